The two lazy lookup closures repeat the same rules over and over. Every closure id in both `apply` methods spells out its own check for an empty argument list, its own environment extension and its own refusal, and five steps each carry an identical long null test on `Temp`. Only the step and the label pair differ, so a slip in one copy is hard to spot and any correction has to be made many times. Please state each rule once where it applies, leaving only what is particular to each id or variable. Results, exceptions and public members must stay as they are.

The trouble is in how `apply` is laid out. In `PairedStreamClosure` the switch on `closureid` has six cases, and in `SingleStreamClosure` it has five. All eleven contain the same sequence: compare `args` with `Compound.nil` by reference, set `local2` to `PairFrame.nil`, adjoin its head to `env`, call one method, or else set `local2` to `KStream.theEmptyStream`. The only thing that varies is the name of the method called.

That shape hides the information a reader wants, which is the mapping from id to step. To confirm that all ids treat arguments alike, I have to compare eleven blocks by eye. If one block used a different comparison or forgot the else branch, the result would be a closure that quietly behaves differently from its neighbours.

The steps have a smaller version of the same problem. `RunStepFive`, `RunStepThree`, `RunStepOne`, `RunStepFour` and `RunStepTwo` each copy a variable into `Temp`, force it, and then return one very long expression that applies `NullPredicate` to the one-element list holding `Temp` and flatmaps the result. Those five expressions differ only in two numbers, such as 1714 and 1713, and the numbers sit near the far end of the line.

For the dispatch I turn the nesting inside out. The argument test moves outside the switch, so it appears once per `apply`, and the adjoined environment is computed once into a local called `stepEnv`. The switch then becomes a short table, one line per id, and the comment about which ids delegate to a further closure stays with the entries it describes. I write those entries on single lines on purpose, because as a table they can be checked at a glance.

Moving the test outward has one trap. Today an id that matches no case sets neither local, so `apply` returns null whatever the arguments are. If I simply put the argument test first, an unknown id with non-nil arguments would set `local2` to the empty stream and drop into the fallback, which can return `exp` or throw. So a range check comes first: ids outside 0 to 5 return null in the paired class, and ids outside 0 to 4 return null in the other.

Take closure id 2 of `PairedStreamClosure` with `Compound.nil` as arguments. The present code reaches case 2, sets `local2` to `PairFrame.nil`, adjoins its head and calls `InvokeClosureThree` with that environment. Under the new lines the id passes the range check, the reference test succeeds, the same head is adjoined to the same `env`, and the table calls `InvokeClosureThree` with it. The result is the same stream, reached with the same single adjoin at that level.

Now take id 7 with some non-nil list and a null `exp`. The present switch matches nothing, `local2` stays null, the fallback condition is false, and null comes back. With the range check in place null still comes back. Without it, the same call would throw an `UnknownErrorException` carrying "Out of the language", so this input is worth pinning down even though I doubt anyone constructs such a closure.

For a valid id with non-nil arguments nothing moves either. `local2` becomes `KStream.theEmptyStream`, the code after the switch sees it, and `CallXOperator`, another `SymbolAtom` or anything else is handled as before. No environment is adjoined on that path today, and none is adjoined afterwards, because `stepEnv` is only computed inside the nil branch.

For the null test I add a small internal static class, `TempTest`, with one method, `Branch`. It takes the two labels, the closure that owns them, the environment and the globals. The owner is typed as `ClosureAtom`, the base of both classes, and is handed to `ifinternalfunction` where `this` goes now. The first label is the one whose branch refills the variable and the second is the one that returns `Temp`, so I name the parameters after those roles and keep the order the call sites already use.

I considered an intermediate base class holding both the dispatch and the test. It would bring the two `apply` methods together, but it would also alter the public inheritance of two public classes and move the id out of each of them. That is more upheaval than the repetition deserves. The fallback after the switch is already written once per `apply`, so I leave it where it is.

I also considered letting the helper do the copy into `Temp`, passing it the looked-up value. I keep that line in each step, because it names the variable the step is about. What remains in a step is then exactly its own content: which variable it reads and which two labels it uses. Inside the helper the lookup of `NullPredicate` still comes before the lookup of `Temp`, so a missing binding would surface in the same order as now.

`RunDirectStep` stays outside the helper. It tests `Type` itself and never defines `Temp`, so sending it through a test on `Temp` would be wrong. The helper's comment says so, since someone tidying later may be tempted to fold it in.

Several comments have to follow the code. The header describes how a step reaches `ifmethod`, the summary on the paired `ifmethod` says the `ifinternalfunction` objects are built in the RunStep methods, and the note on `closureid` explains the null result by neither local being set. The comment above the last return in `SingleStreamClosure` speaks of null for a bad id, which is now settled earlier. Callers need no adjustment: `TypeDeclarer` builds `PairedStreamClosure` with id 2 for `GetPath` and `SingleStreamClosure` with id 0 for `GetExpType`, and both constructors keep their signatures.

Tests should cover every valid id of both classes with `Compound.nil`, once with the variable null and once with a value already present, checking that the first stores and returns a computed value and the second returns the existing one. Those cases would catch a swapped label pair or a wrong table entry, the two mistakes this rewrite could introduce. Beyond that, one valid id with non-nil arguments should be tried against `CallXOperator`, another symbol and a null `exp`, and one id just past each range, 6 and 5 respectively, should return null with both nil and non-nil arguments.

@@ -4,8 +4,8 @@
  * closure's closureid picks its step in apply. Even ids in PairedStreamClosure build a fresh
  * closure with the next odd id and apply it, so the step runs in a twice-adjoined environment. The
  * chosen step passes each NullPredicate result to an ifinternalfunction, which calls back into
- * ifmethod with one of two labels. Any call with non-nil arguments skips the step and resolves
- * through exp instead.
+ * ifmethod with one of two labels; steps that copy their variable into Temp do this through
+ * TempTest. Any call with non-nil arguments skips the step and resolves through exp instead.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -19,13 +19,31 @@
 namespace Zenletia.JLCA.LogicRules
 {
     /// <summary>
+    /// The null test shared by every step that has copied its variable into Temp. RunDirectStep
+    /// does not use it, because it tests Type itself and never defines Temp.
+    /// </summary>
+    internal static class TempTest
+    {
+        /// <summary>
+        /// recomputeLabel names the owner's ifmethod branch that refills the variable, and
+        /// keepLabel the one that returns Temp.
+        /// </summary>
+        internal static Flowable Branch(int recomputeLabel, int keepLabel, ClosureAtom owner, Environment env, Globals globals)
+        {
+            // NullPredicate gets the one-element list (Temp), and flatmap passes each of its
+            // results to an ifinternalfunction that dispatches back to the owner's ifmethod.
+            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(recomputeLabel, keepLabel, owner, env, globals));
+        }
+    }
+
+    /// <summary>
     /// Covers three cached variables (Parent, Path and FromUserPredicate), each filled from a
     /// different St* function applied to the result of GetHandle.
     /// </summary>
     public class PairedStreamClosure : ClosureAtom
     {
         /// <summary>
-        /// Branch bodies for the ifinternalfunction objects built in the RunStep methods, where
+        /// Branch bodies for the labels that the RunStep methods hand to TempTest.Branch, where
         /// each label pair is fixed: 1709/1710 serve Parent, 1711/1712 serve Path and 1713/1714
         /// serve FromUserPredicate. An unknown label returns null.
         /// </summary>
@@ -82,10 +100,7 @@
         public Flowable RunStepFive(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.FromUserPredicate))).forceAllSolutions();
-            // NullPredicate gets the one-element list (Temp), and flatmap passes each of its
-            // results to an ifinternalfunction that dispatches back to ifmethod with label 1714 or
-            // 1713.
-            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1714, 1713, this, env, globals));
+            return TempTest.Branch(1714, 1713, this, env, globals);
         }
 
         /// <summary>
@@ -103,7 +118,7 @@
         public Flowable RunStepThree(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.Path))).forceAllSolutions();
-            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1712, 1711, this, env, globals));
+            return TempTest.Branch(1712, 1711, this, env, globals);
         }
 
         /// <summary>
@@ -123,7 +138,7 @@
         public Flowable RunStepOne(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.Parent))).forceAllSolutions();
-            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1710, 1709, this, env, globals));
+            return TempTest.Branch(1710, 1709, this, env, globals);
         }
 
         /// <summary>
@@ -133,8 +148,8 @@
         public PairedStreamClosure(int cid, Environment env, Globals globals) : base(env) { this.closureid = cid; }
 
         /// <summary>
-        /// Valid ids are 0 to 5; any other id makes apply return null, because neither local is
-        /// set.
+        /// Valid ids are 0 to 5; any other id makes apply return null before it looks at the
+        /// arguments.
         /// </summary>
         private int closureid = 0;
 
@@ -146,71 +161,31 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable local1 = null, local2 = null;
-            switch (closureid)
+            // An id outside 0 to 5 has no step, whatever the arguments are.
+            if (closureid < 0 || closureid > 5)
+                return null;
+            // Only the exact Compound.nil instance counts as "no arguments", since the test is a
+            // reference comparison; any other list, empty or not, takes the else branch.
+            if (ReferenceEquals(args, Compound.nil))
             {
-                case 5:
-                    // Only the exact Compound.nil instance counts as "no arguments", since the
-                    // test is a reference comparison; any other list, empty or not, takes the else
-                    // branch.
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            // The head of PairFrame.nil is cast to Frame and adjoined to env, so
-                            // the step runs one frame deeper than the closure's captured
-                            // environment.
-                            local1 = RunStepFive(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                case 3:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = RunStepThree(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                case 1:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = RunStepOne(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                // Ids 4, 2 and 0 do not run a step themselves; they delegate to a new closure with
-                // id 5, 3 or 1, which adjoins a further frame before its step runs.
-                case 4:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = InvokeClosureFive(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                case 2:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = InvokeClosureThree(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                case 0:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = InvokeClosureOne(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
+                local2 = PairFrame.nil;
+                // The head of PairFrame.nil is cast to Frame and adjoined to env, so the step runs
+                // one frame deeper than the closure's captured environment.
+                Environment stepEnv = env.adjoin((Frame)local2.getHead());
+                switch (closureid)
+                {
+                    case 5: local1 = RunStepFive(stepEnv, globals); break;
+                    case 3: local1 = RunStepThree(stepEnv, globals); break;
+                    case 1: local1 = RunStepOne(stepEnv, globals); break;
+                    // Ids 4, 2 and 0 do not run a step themselves; they delegate to a new closure
+                    // with id 5, 3 or 1, which adjoins a further frame before its step runs.
+                    case 4: local1 = InvokeClosureFive(stepEnv, globals); break;
+                    case 2: local1 = InvokeClosureThree(stepEnv, globals); break;
+                    case 0: local1 = InvokeClosureOne(stepEnv, globals); break;
+                }
             }
+            else
+                local2 = KStream.theEmptyStream;
             // Fallback when arguments were supplied: CallXOperator yields an empty stream, any
             // other SymbolAtom is returned unchanged, and anything else throws, using exp's text
             // or "Out of the language" when exp is null.
@@ -283,7 +258,7 @@
         public Flowable RunStepFour(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.CompleteName))).forceAllSolutions();
-            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1708, 1707, this, env, globals));
+            return TempTest.Branch(1708, 1707, this, env, globals);
         }
 
         public Flowable InvokeClosureTwo(Environment env, Globals globals)
@@ -294,7 +269,7 @@
         public Flowable RunStepTwo(Environment env, Globals globals)
         {
             ((Sexp)env.defineVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.Handle))).forceAllSolutions();
-            return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1706, 1705, this, env, globals));
+            return TempTest.Branch(1706, 1705, this, env, globals);
         }
 
         /// <summary>
@@ -317,56 +292,26 @@
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable local1 = null, local2 = null;
-            switch (closureid)
+            // An id outside 0 to 4 has no step, whatever the arguments are.
+            if (closureid < 0 || closureid > 4)
+                return null;
+            if (ReferenceEquals(args, Compound.nil))
             {
-                case 4:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = RunStepFour(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                case 2:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = RunStepTwo(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                case 3:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = InvokeClosureFour(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                case 1:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = InvokeClosureTwo(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
-                // Id 0 adjoins one frame only; ids 1 and 3 end up two frames deep through their
-                // nested closure.
-                case 0:
-                    if (ReferenceEquals(args, Compound.nil))
-                        {
-                            local2 = PairFrame.nil;
-                            local1 = RunDirectStep(env.adjoin((Frame)local2.getHead()), globals);
-                        }
-                    else
-                        local2 = KStream.theEmptyStream;
-                    break;
+                local2 = PairFrame.nil;
+                Environment stepEnv = env.adjoin((Frame)local2.getHead());
+                switch (closureid)
+                {
+                    case 4: local1 = RunStepFour(stepEnv, globals); break;
+                    case 2: local1 = RunStepTwo(stepEnv, globals); break;
+                    case 3: local1 = InvokeClosureFour(stepEnv, globals); break;
+                    case 1: local1 = InvokeClosureTwo(stepEnv, globals); break;
+                    // Id 0 adjoins one frame only; ids 1 and 3 end up two frames deep through
+                    // their nested closure.
+                    case 0: local1 = RunDirectStep(stepEnv, globals); break;
+                }
             }
+            else
+                local2 = KStream.theEmptyStream;
             // Same fallback as in PairedStreamClosure.apply: an empty stream for CallXOperator,
             // the atom itself for another SymbolAtom, and otherwise an UnknownErrorException.
             if (ReferenceEquals(local2, KStream.theEmptyStream))
@@ -377,7 +322,7 @@
                 else
                     throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString()));
 
-            // Null is returned only for a closureid outside 0 to 4.
+            // The stream from the step that ran, or the outcome of the fallback.
             return local1;
         }
     }
